The date-range log lists lose most of their last day. When the end of the range is given as a plain day, such as 2024-05-31, only entries stamped exactly at midnight of that day come back, and anything logged later that day is missing. Asking for a single day returns almost nothing.

An end given as a day alone (2024-05-31, 2024/5/31 or 20240531) should cover that whole day in all three lists: per user, overall and by parent. An end that carries a time should keep meaning exactly that moment, and ordering should stay as it is.

The three range queries all close their range the same way: createTime, or t1.createTime in the parent query, is compared with `<=` against the end string exactly as the caller gave it. The header comment calls both bounds inclusive, and for a string with a time in it that is true. For a string that names only a day it is true only on paper, because the database has to turn that day into a moment before it can compare, and the moment it picks is midnight at the start of the day.

Take a call with star "2024-05-01" and end "2024-05-31", and two rows, one created at 2024-05-31 00:00:00 and one at 2024-05-31 14:20:00. Under the present condition the end becomes 2024-05-31 00:00:00, so the first row is returned and the second is not. With star and end both "2024-05-31" the range shrinks to a single instant, and a busy day looks empty. This rests on createTime being a date-and-time column, which it probably is given its name and the way it is compared and sorted.

The start bound does not share the problem. Midnight at the beginning of a day is the right lower edge for that day, so `createTime>=@1` with a plain date already means what a reader expects. I leave the star value and its comparison alone in all three queries, and only the upper edge changes.

The obvious patch is to append " 23:59:59" to the end string. I don't like it, for two reasons. It breaks any caller that already supplies a time, since the result would no longer be a valid date. It also leaves a hole of almost a second at the end of the day, and closing that hole by adding fractions ties the code to the precision of the column. A half-open upper edge has neither weakness: everything strictly before the start of the next day belongs to the day, whatever the precision.

Another option is to do it in SQL, casting createTime to a date and comparing days. That would change the meaning for callers who pass a time, because their hour would be thrown away, and it wraps the column in an expression for every row, which can make an index on it harder to use. Working out the bound in C# keeps the column bare in the WHERE clause and lets me treat the two kinds of end string differently.

So the operator and the value have to be chosen together. With a plain day the condition is `createTime<@2` and the value is the following midnight; with anything else it is `createTime<=@2` and the value is the caller's string, untouched. I want one private helper, EndCondition, that returns the condition text and hands the matching value back through an out parameter. If the two were decided in separate places, somebody could later pair `<=` with the next midnight and quietly let in a row from the wrong day. The helper takes the column name and the placeholder because the parent query uses the t1 alias, and the placeholder is @1 in the overall list but @2 in the other two.

Recognising a plain day needs to be strict. A general DateTime.TryParse would accept strings with times and depend on the server's culture, and I would then have to guess whether a midnight result was written or implied. TryParseExact with the invariant culture and the formats yyyy-M-d, yyyy/M/d and yyyyMMdd answers the question directly, and the single-letter month and day parts also accept two digits. For "2024-05-31" it yields that day, so the value sent is 2024-06-01 00:00:00 with `<`, and the 14:20 row is returned while a row stamped 2024-06-01 00:00:00 is not.

For "2024-05-31 18:00:00" none of the formats match, so the query keeps `<=` and the original string, and the same rows come back as now. The same holds for "2024-05-31 00:00:00": a caller who writes midnight out gets midnight. That is a deliberate line to draw, since the text states a time and second-guessing it would alter an exact request. Null, an empty string or a format I don't list also fall through to the present behaviour, so no input gains a new error from the parsing.

One value does need care. An end of 9999-12-31 is a common way to say there is no upper limit, and adding a day to it would throw, because DateTime has no later day. I keep that one on the old path by requiring the parsed day to be earlier than DateTime.MaxValue.Date. It loses nothing realistic, and a call that works today does not start failing.

The values still go through query parameters, and the only text joined into the SQL is the fixed column name, operator and placeholder written in this class. The bound is typed as object because it is either a DateTime or a string. The user-specific call already mixes a Guid with strings in the same argument list, so a mixed value there should be accepted just as well. The user-specific overload keeps its conversion of userId to a Guid; that is a separate matter from the range.

The visible difference for callers is that a plain end day now returns more rows. A caller that has worked around the gap by passing the following day as a plain date would now receive that extra day in full, so the callers of the three methods still have to be checked for it. Callers that append a time themselves are unaffected. The header comment and the parameter docs should state the rule, so that nobody has to rediscover it from the SQL.

A test should pin the edges for each of the three lists: with a plain end day, a row at midnight, one in the afternoon and one in the last second of the day are returned, and one at the next midnight is not. The same rows with an end of "2024-05-31 14:20:00" should include a row at exactly that moment and exclude one a second later. I would add a single-day range with star equal to end, the slash and compact spellings, and 9999-12-31 to show it does not throw. Newest-first ordering is worth asserting in the same cases, since the ORDER BY now follows a condition that is assembled.

@@ -1,10 +1,12 @@
 /*
  * Reads OperationLog rows as per-user lists, date-range lists, a parent's logs joined to
  * UserBusiness, and three totals over the whole table. Date bounds are inclusive strings passed as
- * parameters, and each total falls back to 0 on any error.
+ * parameters. An end bound that names only a day covers that whole day, so it is passed as the
+ * start of the next day and compared with "<". Each total falls back to 0 on any error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletix.Repository;
 using Garletix.Content.Dto;
@@ -31,38 +33,80 @@
 		/// 获取个人统计明细
 		/// </summary>
 		/// <param name="userId"></param>
+		/// <param name="star">开始时间(包含)</param>
+		/// <param name="end">结束时间(包含),只有日期时包含当天全天</param>
 		/// <returns></returns>
 		public List<OperationLog> GetOperationLog(string userId, string star, string end)
 		{
-			string sql = "WHERE userId = @0 and createTime>=@1 and createTime<=@2  order by createTime desc";
+			object endBound;
+			string sql = "WHERE userId = @0 and createTime>=@1 and ";
+			sql += EndCondition("createTime", "@2", end, out endBound);
+			sql += " order by createTime desc";
 			// This overload converts userId to a Guid, while GetUserLog and GetParentLog pass the
 			// string unchanged.
-			List<OperationLog> datapage = Query<OperationLog>(sql, userId.ToGuid(), star, end).ToList();
+			List<OperationLog> datapage = Query<OperationLog>(sql, userId.ToGuid(), star, endBound).ToList();
 			return datapage;
 		}
 		/// <summary>
 		/// 获取统计明细
 		/// </summary>
+		/// <param name="star">开始时间(包含)</param>
+		/// <param name="end">结束时间(包含),只有日期时包含当天全天</param>
 		/// <returns></returns>
 		public List<OperationLog> GetOperationLog(string star, string end)
 		{
-			string sql = "WHERE createTime>=@0 and createTime<=@1  order by createTime desc";
-			List<OperationLog> datapage = Query<OperationLog>(sql, star, end).ToList();
+			object endBound;
+			string sql = "WHERE createTime>=@0 and ";
+			sql += EndCondition("createTime", "@1", end, out endBound);
+			sql += " order by createTime desc";
+			List<OperationLog> datapage = Query<OperationLog>(sql, star, endBound).ToList();
 			return datapage;
 		}
 		/// <summary>
 		/// 获取个人统计明细
 		/// </summary>
 		/// <param name="userId"></param>
+		/// <param name="star">开始时间(包含)</param>
+		/// <param name="end">结束时间(包含),只有日期时包含当天全天</param>
 		/// <returns></returns>
 		public List<OperationLog> GetParentLog(string userId, string star, string end)
 		{
+			object endBound;
 			// The inner join keeps only logs whose userId is a UserBusiness id, and the filter is
 			// on parentId rather than userId.
 			string sql = "SELECT t1.* FROM dbo.OperationLog t1 INNER JOIN dbo.[UserBusiness] t2 ON  t1.userId = t2.id ";
-			sql += " WHERE t1.parentId = @0 and t1.createTime>=@1 and t1.createTime<=@2 order by t1.createTime desc";
-			List<OperationLog> datapage = Query<OperationLog>(sql, userId, star, end).ToList();
+			sql += " WHERE t1.parentId = @0 and t1.createTime>=@1 and ";
+			sql += EndCondition("t1.createTime", "@2", end, out endBound);
+			sql += " order by t1.createTime desc";
+			List<OperationLog> datapage = Query<OperationLog>(sql, userId, star, endBound).ToList();
 			return datapage;
+		}
+
+		// The spellings of a day without a time. "M" and "d" accept one or two digits.
+		private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+		/// <summary>
+		/// 生成结束时间的查询条件
+		/// </summary>
+		/// <param name="column">时间列</param>
+		/// <param name="parameter">参数占位符</param>
+		/// <param name="end">结束时间</param>
+		/// <param name="bound">与条件对应的参数值</param>
+		/// <returns></returns>
+		private static string EndCondition(string column, string parameter, string end, out object bound)
+		{
+			DateTime day;
+			bool isDay = DateTime.TryParseExact(end, DayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out day);
+			// The last day DateTime can hold has no next day, so it is passed on as it came.
+			if (isDay && day < DateTime.MaxValue.Date)
+			{
+				bound = day.AddDays(1);
+				return column + "<" + parameter;
+			}
+			// Anything with a time in it means exactly that moment.
+			bound = end;
+			return column + "<=" + parameter;
 		}
 
 		/// <summary>
